A project whose age cannot be determined is currently treated as very old. When the file system has no write time for an entry, .NET hands back a date in 1601, and the stale project check takes that as a real date, so build output can be offered for clean-up from a project that may be in active use. If reading a date fails outright, the error escapes the check altogether. A project should only count as stale when every date it is judged on is known. If any is missing or unreadable, its output should not be offered and the scan should carry on.

The staleness check takes a project's top-level entries, leaves out the generated folders and .git, selects LastWriteTimeUtc from each and keeps the maximum. That maximum goes to Formatting.DaysAgo, and the project qualifies when the result is at least ctx.StaleProjectDays. Every date is taken at face value, and there are two ways for one to be worthless without the check noticing.

The first is silent. LastWriteTimeUtc does not throw for an entry that has vanished or whose stored time is zero; it returns midnight on 1 January 1601 UTC, the zero point of Windows file time. That value is an error marker, but to Max it is only a very early date. The second is loud: the property can throw an IOException when the entry's state cannot be refreshed, and access problems can surface as UnauthorizedAccessException. Nothing around the LINQ chain catches either, so one bad entry throws out of the check and probably ends the walk over the remaining folders too.

Take a project holding package.json and src, both without a stored time, checked on 1 January 2025 with a threshold of 90. At present the maximum is the 1601 date, DaysAgo gives 154863 if it counts whole days, as it probably does, and the project qualifies. That is the wrong way to fail, because having no information about age becomes the strongest possible evidence of neglect. With the new check the first entry's date is recognised as no date, the condition is false, and nothing is offered for that project.

The mixed case needs a decision. Suppose package.json was written 120 days ago and src has no date. Max currently ignores the 1601 value and returns the older file's date, so the project qualifies at 120 days. I could filter out the unknown dates and judge on the rest, but the question being asked is which entry was touched last, and the entry without a date may be exactly that one. So any unknown date among the sources makes the whole answer unknown. This means some projects offered today will no longer appear; leaving a rebuildable folder in place costs some disk space, whereas offering one from a live project invites somebody to delete it mid-work.

I want the reading loop in a small helper that returns false for "cannot tell" and otherwise supplies the newest date. Wrapping the existing chain in a try block would deal with the exceptions but leave the 1601 value untouched, and clamping the day count afterwards would mean guessing at what age is implausible. Comparing with DateTime.FromFileTimeUtc(0) tests for the marker itself, so genuinely old dates, including the 1970 or 1980 stamps that some archive tools leave on unpacked files, are still accepted as dates.

The catch is limited to IOException and UnauthorizedAccessException. Those are the failures a file system can reasonably produce here, and anything else, cancellation included, should keep travelling upwards. The filter on names stays ahead of the date reading, so an output folder or .git with a broken date cannot disqualify a project: their dates are never looked at.

With the DefaultIfEmpty fallback gone, an empty set of sources needs an answer as well. It should not arise, since the manifest is always among the entries, but the helper reports it as unknown instead of letting DateTime.MinValue through as an age. The comment that explains the old fallback has to change with it, and the description at the top of the file should state the new rule, because it currently defines staleness by the newest entry alone.

Projects with ordinary dates must come out as before, and the inclusive comparison stays: sources written 120 and 90 days ago give 90, which still qualifies at a threshold of 90. Tests should pin that boundary, a project whose sources all carry the 1601 date, and the mixed case above, with the last two yielding no items. Setting a file's write time to exactly the zero file time may be refused on some platforms, so how to build that fixture still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Walks each configured project root looking for folders that hold a known project manifest and
  * also contain that ecosystem's generated output folders. A project counts as stale when the
- * newest of its own top-level entries is at least the configured number of days old. Each output
- * folder of a stale project is then reported as a Review item with a note on how to rebuild it.
+ * newest of its own top-level entries is at least the configured number of days old; if any of
+ * those entries has no readable date, the project is not counted as stale. Each output folder of
+ * a stale project is then reported as a Review item with a note on how to rebuild it.
  * Recursion continues below project folders, so nested projects are found too, but output,
  * dependency and dot-prefixed folders are never entered.
  */
@@ -73,6 +74,12 @@
     /// </summary>
     private const int MaxDepth = 5;
 
+    /// <summary>
+    /// What .NET returns as the write time of an entry that is gone or has no stored time. It marks
+    /// a missing date and must not be read as a very old one.
+    /// </summary>
+    private static readonly DateTime NoTimestamp = DateTime.FromFileTimeUtc(0);
+
     public static void Collect(CleanupContext ctx, JunkCategory c, ScanProgress p, CancellationToken ct)
     {
         // Missing roots are dropped, and roots differing only in case are visited once.
@@ -105,18 +112,16 @@
             {
                 // Staleness is judged from the project's own sources, not the generated folders:
                 // node_modules gets rewritten by every install, so its timestamp says nothing.
-                var newest = entries
-                    .Where(e => !outputs.Contains(e.Name) && !e.Name.Equals(".git", StringComparison.OrdinalIgnoreCase))
-                    .Select(e => e.LastWriteTimeUtc)
-                    .DefaultIfEmpty(DateTime.MinValue)
-                    .Max();
+                var sources = entries
+                    .Where(e => !outputs.Contains(e.Name) && !e.Name.Equals(".git", StringComparison.OrdinalIgnoreCase));
 
-                // The manifest file itself is always among the entries considered, so the MinValue
-                // fallback is not reached here. Only direct children's own timestamps are read.
-                var idle = Formatting.DaysAgo(newest, ctx.NowUtc);
+                // Only direct children's own timestamps are read. A project whose age cannot be
+                // established is left alone, since it may well be in use.
                 // The comparison is inclusive: with StaleProjectDays of 90, an idle of exactly 90
                 // qualifies.
-                if (idle >= ctx.StaleProjectDays)
+                if (TryNewestWrite(sources, out var newest)
+                    && Formatting.DaysAgo(newest, ctx.NowUtc) is var idle
+                    && idle >= ctx.StaleProjectDays)
                 {
                     var project = Path.GetFileName(dir);
                     foreach (var d in outputDirs)
@@ -142,5 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the latest write time among the entries. Returns false when any of them has no usable
+    /// date, because that entry could be the one touched last, or when there are no entries.
+    /// </summary>
+    private static bool TryNewestWrite(IEnumerable<FileSystemInfo> entries, out DateTime newest)
+    {
+        newest = DateTime.MinValue;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                var written = entry.LastWriteTimeUtc;
+                if (written <= NoTimestamp) return false;
+                if (written > newest) newest = written;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return newest > NoTimestamp;
+    }
+
     private sealed record Ecosystem(string Name, Func<IReadOnlyCollection<string>, bool> Matches, string[] Outputs, string HowToRebuild);
 }
